The integer-to-bytes code in ByteHelper is harder to read than the job deserves. The bit widths and nibble masks that other helpers rely on are ordinary writable fields, so any code in the assembly could reassign them and quietly corrupt every conversion. The masks are in decimal, which hides their bit pattern, and the size calculation counts bits and rounds up with a bare 8. Make these values fixed and recognisable, and have the sizing and writing code state its intent plainly. Names, results and exception text must stay as they are; only assigning to those values stops being possible.

The values at the top of the class describe what a byte is: eight bits, two nibbles, a mask for each part. They never have a reason to change, yet they are declared public static and writable. One stray assignment to BITS_PER_BYTE anywhere in the assembly would compile and then skew every shift that reads it. The private message prefix has the same form, with less exposure. Declaring all six as const says what they are and lets the compiler enforce it.

I prefer const to static readonly here because these are plain literals and the class is internal, so the usual worry about a constant being baked into a separately built assembly hardly applies. The hex and numeric helpers use the fields only in masks, shifts and casts, and a const int is accepted in all of those places. Code that assigns to one of them, or passes it by ref, would stop compiling. That is the point of the change, but a full build should confirm that nobody does it. I also write the masks as 0xFF, 0x0F and 0xF0. They equal 255, 15 and 240, and the hex form shows at a glance which nibble each one keeps.

getNumberOfBytes takes a detour. It looks for the first power of two above val, which gives a count of bits, and then turns bits into bytes with a division, a remainder test and a conditional. It needs a num < 63 guard so that the shifted 1L never reaches the sign bit, and a comment to explain the rounding. The question is only how many bytes there are, so I can ask it directly: while val is positive, shift it right by BITS_PER_BYTE and count one. The literal 8 goes, and so do the guard and the rounding.

With 256, the present loop stops at num equal to 9, and 9 / 8 plus 1 for the remainder gives 2. The new loop goes from 256 to 1 to 0, two steps, so 2 again. With 255, the present code stops at 8 and returns 1 with no remainder, and the new loop reaches 0 after one shift. At the top end, long.MaxValue makes the present loop stop at its guard with num at 63, giving 7 + 1; the new loop needs eight shifts to clear 63 bits, which is also 8.

Zero and negatives deserve care, because an arithmetic right shift of a negative long settles at -1 and never reaches 0. A condition of val != 0 would therefore loop forever. Testing val > 0 avoids that and keeps the documented answer of 0 for zero and for any negative value. The summary describes the power-of-two search, so it has to be reworded, while its example and its remark about zero and negatives remain true.

getLengthInByteFormat then reduces to a choice between two values, and a conditional expression says so in one line under the existing comment. Math.Max with 1 is tempting, but it would be wrong: a negative value gets 0 today and would start getting 1. I keep the test on exactly zero, since widening it would be a change of behaviour and not a tidier way of writing the same thing.

In the writing code, the int overload calls the long one, throws away its result and returns length itself. The long overload already returns length, so passing its result on is equivalent and leaves one place that decides the answer. The loop in the long overload copies value into currentValue although value is not needed again afterwards, and it qualifies the constants with the name of the class it sits in. Shifting the parameter itself removes both distractions. Writing 300 with length 2 at offset 0 still stores 0x2C in the second byte, then 1 in the first.

The tests worth having pin the boundaries: 0, 1, 255, 256, 65535, 65536, long.MaxValue and -1 for getNumberOfBytes, and the same inputs for getLengthInByteFormat, where only 0 should differ, giving 1. For the writers, I would check the bytes and the returned length through both the int and long overloads, with a non-zero offset, and include a negative value at a fixed length. Writing -1 with length 2 should give two 0xFF bytes, since the sign-extending shift is unchanged.

@@ -4,25 +4,25 @@
 {
     internal static class ByteHelper
     {
-        public static int BITS_PER_BYTE = 8;
-        public static int BITS_PER_NIBBLE = 4;
-        public static int ALL_BITS = 255;
-        public static int LOW_NIBBLE = 15;
-        public static int HIGH_NIBBLE = 240;
-        private static string INVALID_NUMBER_MESSAGE = "invalid characters for an number: ";
-        /// <summary>
-        /// Counts significant bits by finding the first power of two above val, then rounds up to
-        /// whole bytes. Example: 256 needs 9 bits, so 2 bytes. Zero or any negative value gives 0.
+        public const int BITS_PER_BYTE = 8;
+        public const int BITS_PER_NIBBLE = 4;
+        public const int ALL_BITS = 0xFF;
+        public const int LOW_NIBBLE = 0x0F;
+        public const int HIGH_NIBBLE = 0xF0;
+        private const string INVALID_NUMBER_MESSAGE = "invalid characters for an number: ";
+        /// <summary>
+        /// Counts the bytes val occupies by dropping its lowest byte until nothing is left.
+        /// Example: 256 needs 9 bits, so 2 bytes. Zero or any negative value gives 0.
         /// </summary>
         public static int getNumberOfBytes(long val)
         {
-            int num = 0;
-            while (num < 63 && (1L << num) <= val)
-            {
-                num++;
-            }
-            // Ceiling of num / 8: 9 bits gives 1 + 1 = 2 bytes, 8 bits gives exactly 1.
-            return (num / 8) + ((num % 8 > 0) ? 1 : 0);
+            int count = 0;
+            while (val > 0)
+            {
+                val >>= BITS_PER_BYTE;
+                count++;
+            }
+            return count;
         }
 
         public static int getLengthInByteFormat(int value)
@@ -33,11 +33,7 @@
         public static int getLengthInByteFormat(long value)
         {
             // Zero still needs one byte to be written, although getNumberOfBytes returns 0 for it.
-            if (value == 0)
-            {
-                return 1;
-            }
-            return getNumberOfBytes(value);
+            return (value == 0) ? 1 : getNumberOfBytes(value);
         }
 
         /*
@@ -140,8 +136,7 @@
         /// <returns></returns>
         public static int toBytes(int value, byte[] data, int offset, int length)
         {
-            toBytes((long) value, data, offset, length);
-            return length;
+            return toBytes((long) value, data, offset, length);
         }
 
         /// <summary>
@@ -194,11 +189,10 @@
             {
                 throw new System.IndexOutOfRangeException(string.Format("{0}", (data.Length + length)));
             }
-            long currentValue = value;
             for (int i = length - 1; i >= 0; i--)
             {
-                data[i + offset] = (byte)(currentValue & ByteHelper.ALL_BITS);
-                currentValue >>= ByteHelper.BITS_PER_BYTE;
+                data[i + offset] = (byte)(value & ALL_BITS);
+                value >>= BITS_PER_BYTE;
             }
             return length;
         }
